When the tax authority answers a submitted invoice, the answer type tells callers only whether it was accepted, although its own comment lists five different meanings for the HTTP code. The readable summary is weak for the same reason. With no messages it shows a bare code such as "HTTP 409", and a refused document that carries only warnings reads as if nothing went wrong.

Callers should be able to read the authority's decision directly. The summary should state that decision in Arabic when there are no messages, or when the document was not accepted and no error explains why. What counts as accepted must not change, and summaries that contain errors must stay as they are.

The submit result carries an HTTP code plus two status strings, and the only interpretation it offers is `Accepted`. That property is true for 200 or 202 unless `ReportingStatus` is "NOT_REPORTED" or `ClearanceStatus` is "NOT_CLEARED". Everything else collapses into false. The type's comment nevertheless says that 303 means clearance is stopped, 400 is a refusal and 409 means the document was accepted before. That knowledge exists only as prose, so anyone who needs more than yes or no has to compare raw numbers again.

`Detail()` suffers from the same gap. It joins error and warning lines, and falls back to the code and status only when there are none. For a 409 without messages it gives "ردّ الهيئة: HTTP 409", which means nothing to an accountant. The worse case is a 200 with `ReportingStatus` "NOT_REPORTED" and a single warning. `Accepted` is false, yet the text is just that one line starting with "تحذير: ". The reader sees a warning and has no hint that the document was refused, because the fallback that would mention the status is never reached once any line exists.

I want the interpretation in one place, so I add a `ZatcaDecision` enum and a `Decision` property computed from the code and the two statuses. The arm for 200 or 202 with a negative status comes first and yields `Rejected`. After it, 200 and 202 map to plain acceptance and acceptance with warnings, and 303, 409 and 400 get the meanings the comment already gives them. Any other code, including the default 0, becomes `Unexpected`. `Accepted` then asks whether the decision is one of the two acceptances, which is true for exactly the same combinations as the present expression. The service picks between reported, cleared and rejected from `Accepted`, so that equivalence matters.

The smaller alternative is to put Arabic phrases for each code straight into `Detail()`. That would fix the 409 text, but it would repeat the negative-status test beside `Accepted` and leave two rules that can drift apart. It would also still give callers nothing to branch on. At the other extreme, opening every summary with the decision would be simple, but it would alter texts that already explain themselves. I therefore put the decision line in front only when there are no lines at all, or when the document is not accepted and there is no error. Errors remain the explanation of a refusal, and warnings on an accepted document read as they do today.

With the new code the 409 without messages gives "ردّ الهيئة: سبق قبول المستند، HTTP 409". The 200 with "NOT_REPORTED" gives "ردّ الهيئة: رفض، HTTP 200 — NOT_REPORTED", followed by the warning on its own line. An unexpected code such as 500 without messages still gives "ردّ الهيئة: HTTP 500", because I have no meaning to attach to it. The code and the status suffix stay in the line in every case, since support staff probably search for them.

A few side effects need care. `Decision` is marked `JsonIgnore`, so serialising the result does not gain a field, but the record's generated text form will list one more property. The error check uses a pattern that also copes with a missing validation block or a null error list, in line with the tolerance `Detail()` already has. The service sometimes puts its own sentence before `Detail()`. If that happens for 303 or 409, the two may say similar things, which still has to be checked and is harmless if so.

Tests should pin the decision for each of 200, 202, 303, 400 and 409, and for 200 and 202 with either negative status, asserting `Accepted` alongside. For the summary I would cover no messages, warnings on an accepted document, warnings on a refused one, and errors together with warnings. The second and fourth of those must produce exactly the message lines and nothing more.

@@ -14,6 +14,17 @@
     public override string ToString() => string.IsNullOrEmpty(Code) ? Message ?? "" : $"{Code}: {Message}";
 }
 
+/// <summary>قرار الهيئة في المستند، مستخلصاً من رمز HTTP وحالة الإبلاغ أو التخليص.</summary>
+public enum ZatcaDecision
+{
+    Unexpected,           // رمز لا معنى معروفاً له
+    Accepted,             // 200
+    AcceptedWithWarnings, // 202
+    ClearanceOff,         // 303: التخليص متوقف
+    Rejected,             // 400، أو 200/202 مع NOT_REPORTED أو NOT_CLEARED
+    AlreadyAccepted,      // 409: سبق قبوله
+}
+
 /// <summary>validationResults في ردّ الهيئة؛ Status هو PASS أو WARNING أو ERROR.</summary>
 public sealed record ZatcaValidation
 {
@@ -25,7 +36,7 @@
 
 /// <summary>
 /// ردّ الهيئة على فحص امتثال أو إبلاغ أو تخليص: جسم JSON كما أعادته بوابة «فاتورة»،
-/// ورمز HTTP الذي تضعه البوابة (200 قبول، 202 قبول بتحذيرات، 303 التخليص متوقف، 400 رفض، 409 سبق قبوله).
+/// ورمز HTTP الذي تضعه البوابة؛ معاني الرموز في <see cref="ZatcaDecision"/>.
 /// </summary>
 public sealed record ZatcaSubmitResult
 {
@@ -37,17 +48,43 @@
     /// <summary>الفاتورة المعتمدة (Base64) في ردّ التخليص.</summary>
     [JsonPropertyName("clearedInvoice")] public string? ClearedInvoice { get; init; }
 
-    public bool Accepted => HttpStatus is 200 or 202 && ReportingStatus != "NOT_REPORTED" && ClearanceStatus != "NOT_CLEARED";
+    /// <summary>قرار الهيئة؛ حالة الإبلاغ أو التخليص السالبة رفضٌ ولو كان الرمز 200 أو 202.</summary>
+    [JsonIgnore]
+    public ZatcaDecision Decision => HttpStatus switch
+    {
+        200 or 202 when ReportingStatus == "NOT_REPORTED" || ClearanceStatus == "NOT_CLEARED" => ZatcaDecision.Rejected,
+        200 => ZatcaDecision.Accepted,
+        202 => ZatcaDecision.AcceptedWithWarnings,
+        303 => ZatcaDecision.ClearanceOff,
+        400 => ZatcaDecision.Rejected,
+        409 => ZatcaDecision.AlreadyAccepted,
+        _ => ZatcaDecision.Unexpected,
+    };
 
-    /// <summary>ملخص رسائل الهيئة سطراً لكل رسالة: الأخطاء ثم التحذيرات.</summary>
+    public bool Accepted => Decision is ZatcaDecision.Accepted or ZatcaDecision.AcceptedWithWarnings;
+
+    /// <summary>
+    /// ملخص رسائل الهيئة سطراً لكل رسالة: الأخطاء ثم التحذيرات. يسبقها سطر بقرار الهيئة
+    /// إن لم توجد رسائل، أو لم يُقبل المستند ولا خطأ يبيّن السبب.
+    /// </summary>
     public string Detail()
     {
         var lines = (Validation?.Errors ?? []).Select(m => "خطأ: " + m)
             .Concat((Validation?.Warnings ?? []).Select(m => "تحذير: " + m)).ToList();
-        return lines.Count > 0
-            ? string.Join("\n", lines)
-            : $"ردّ الهيئة: HTTP {HttpStatus}" + ((ReportingStatus ?? ClearanceStatus) is { } s ? " — " + s : "");
+        if (lines.Count == 0 || (!Accepted && Validation?.Errors is not { Count: > 0 }))
+            lines.Insert(0, Headline());
+        return string.Join("\n", lines);
     }
+
+    private string Headline() => "ردّ الهيئة: " + Decision switch
+    {
+        ZatcaDecision.Accepted => "قبول، ",
+        ZatcaDecision.AcceptedWithWarnings => "قبول بتحذيرات، ",
+        ZatcaDecision.ClearanceOff => "التخليص متوقف، ",
+        ZatcaDecision.Rejected => "رفض، ",
+        ZatcaDecision.AlreadyAccepted => "سبق قبول المستند، ",
+        _ => "",
+    } + $"HTTP {HttpStatus}" + ((ReportingStatus ?? ClearanceStatus) is { } s ? " — " + s : "");
 }
 
 /// <summary>رفضت الهيئة الطلب نفسه (رمز HTTP غير متوقع أو ردّ غير مقروء).</summary>
